Changing the quality level while the game is running only half works. The cameras move to their new render textures, but the in-game views (virtual map, Lyoko map, city map, skid panels, superscan and so on) keep displaying the old ones, so they freeze on a stale picture. The textures that were left behind also stay in graphics memory, which defeats the point of lowering the quality.

After a quality change, every view already on screen should follow its camera straight away without going blank, and textures that nothing uses any more should give their memory back. Startup must keep working as it does today.

The fault sits between two methods that know nothing of each other. setOptions applies a preset, and a preset hands cameras a different targetTexture. gameOptions copies each camera's targetTexture into a UI image, but only as it stands at the moment of the call. Its own summary admits the consequence: an image keeps the old texture until the method runs again. Nothing in the part of setOptions I am touching makes that happen.

A concrete case is a player going from level 0 to level 2. The summary of the level 0 preset says it keeps an HD texture for the vmap, so after gameOptions both RTCam_Vmap and rawImageVmap refer to rTex_vmapHD. RecommendedRessource then sets RTCam_Vmap to rTex_vmapSD. Under the present code rawImageVmap.texture is still rTex_vmapHD, a texture this camera no longer draws into, so the map stands still on its last frame.

The same case shows the memory side. rTex_vmapHD has been rendered to, so its graphics memory is allocated, and swapping the camera's target does not free it. The game then holds the HD and the SD texture together. Someone who lowers the quality to relieve a weak card ends up using more memory than before.

The shortest remedy would be to call gameOptions at the end of setOptions. I don't want that, because setOptions also runs during startup: initOptions reads the current quality level and calls it, and Start calls initOptions. The ActionsF objects and SuperscanTowerField3D.instance are probably not all ready then, and gameOptions dereferences every one of them. A startup that works today could begin to throw.

Calling it blindly has a second drawback. It would overwrite every image, including one that other code has since given a different picture. I can't rule out that some panel does this, so an image should only move if it still shows what its camera put there.

So I let gameOptions record what it connects. Each ViewLink holds the image, the source camera and the texture last shown, and linkView writes the texture exactly as the direct assignment does now before storing the link. Until gameOptions has run the list is empty, and an empty list means setOptions has no image to touch. That makes startup safe without a separate readiness flag.

choiceLG needs some care, since gameOptions fills it twice, first from RTCam_LG_virt and then from RTCam_LG_virtComplete, and the second one stays. linkView therefore drops any earlier link to the same image before adding the new one. The last camera still wins, and running gameOptions again replaces links instead of piling them up. The same sweep discards links whose image has been destroyed.

After the switch, followTargets goes through the links. It skips a link when the image or camera is gone, when the camera's target has not changed, or when the image no longer shows the recorded texture. Otherwise it points the image at the new target and records that. In the example, link.shown is rTex_vmapHD, the camera's target is rTex_vmapSD and the image still shows rTex_vmapHD, so the image moves to rTex_vmapSD. A later return to level 0 moves it back by the same route.

Moving the image alone could leave a blank panel. The new texture may never have been drawn to, and a view's camera may be disabled at that moment, so there is no promise of a fresh frame. I copy the old picture into the new texture with Graphics.Blit first, which scales it to the new size. An active camera draws over it on its next render. Blit to a null destination would draw to the screen, so the copy only happens when both textures exist, and I restore RenderTexture.active afterwards.

For the memory I take the distinct targets of the swappable cameras before the preset runs and compare them with the targets afterwards. I prefer this to releasing named textures inside each preset, because the comparison holds for any pair of levels and no preset has to know which one came before it. It does need a list of the cameras whose targets can be swapped, and swappableCameras is the one place to extend if another camera gets a texture choice.

A texture is released only if none of those cameras renders into it, no linked image shows it and no linked camera targets it. The last condition matters for the superscan, whose image comes from SuperscanTowerField3D's own camera and not from RTCam_Superscan. If that camera stays on the old texture, the texture has to stay too. Release frees the graphics memory but keeps the object, and Unity allocates it again when a camera next renders into it, so going back to a higher level needs nothing special.

The order matters: preset, then followTargets, then releaseReplacedTargets. Releasing first would keep every old texture that a linked image still shows. Both steps run before the water quality call, and the recording of lastQualityLevel after it stays where it is. Choosing the same level again changes no target, so no link moves and nothing is released. A level that matches no preset behaves the same way as long as the camera targets are already in step with the images.

One risk remains to be checked in the scenes. If some material or image outside gameOptions uses one of these textures directly, it holds a frozen picture today after a switch and would lose that picture once the texture is released. Such a user is already broken by a quality change, and the cure would be to link it as well, but it is worth looking for before relying on this.

A play mode test should call gameOptions at level 0, switch to level 2 and check that rawImageVmap.texture equals RTCam_Vmap's targetTexture and that rTex_vmapHD.IsCreated() is false. It should also give one image a foreign texture before the switch and see it left alone, check that choiceLG follows RTCam_LG_virtComplete, and call setOptions before gameOptions to confirm that no image is needed. The comments that say an image waits for gameOptions become false, so I correct those along with the code.

@@ -4,17 +4,35 @@
  * disables each camera's PostProcessLayer, and sets the player camera's antialiasing and its
  * ambient-occlusion object. setOptions picks the preset from qualityLevel. It then passes that
  * level on to the water quality setting, records lastQualityLevel, refreshes the field colour and
- * closes the pause menu's options. gameOptions copies each camera's current targetTexture into a
- * RawImage, so it only shows what the preset has already assigned. The shared state is this
+ * closes the pause menu's options. gameOptions links each camera to the RawImage that displays it.
+ * From then on setOptions moves the linked images to the textures a new preset assigns, and frees
+ * the graphics memory of the textures the preset has replaced. The shared state is this
  * component's camera and texture fields plus the RealPlayerParameters, ActionsF,
  * SuperscanTowerField3D and MenuBasePause singletons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine.UI;
 
 public partial class OptimizationManager : MonoBehaviour
 {
+    /// <summary>
+    /// A UI image, the camera whose output it displays, and the texture last put into it from that
+    /// camera. The texture tells an image that still shows the view from one that other code has
+    /// since given a different picture.
+    /// </summary>
+    private class ViewLink
+    {
+        public RawImage image;
+        public Camera source;
+        public Texture shown;
+    }
+
+    // One entry per image, filled by gameOptions. While it is empty, as it is before gameOptions
+    // has run, a preset change has no image to move.
+    private readonly List<ViewLink> viewLinks = new List<ViewLink>();
+
     /// <summary>
     /// Level 0 preset, though it keeps HD textures for the vmap, Lyoko map, LG, city map and the
     /// fusion, confusion and exchange views. It drops to SD only for skid shield, skid control and
@@ -74,29 +92,42 @@
     }
 
     /// <summary>
-    /// Each line reads the camera's targetTexture at call time. If a preset later swaps a camera to
-    /// a different texture, the matching RawImage keeps the old one until this runs again.
+    /// Shows each camera's current targetTexture in its UI image and remembers the pair, so that
+    /// setOptions can move the image along when a later preset swaps the camera to a different
+    /// texture. It can run again at any time; the links are then replaced, not doubled.
     /// </summary>
     void gameOptions()
     {
-        ActionsF.carteVirtuelle.graph.rawImageVmap.texture = RTCam_Vmap.GetComponent<Camera>().targetTexture;
-        ActionsF.transition.graph.rawLyokoMap.texture = RTCam_LyokoMap.GetComponent<Camera>().targetTexture;
-        ActionsF.skidDockingShield.graph.rawImage.texture = RTCam_SkidShield.GetComponent<Camera>().targetTexture;
-        ActionsF.skidControl.graph.rawImage.texture = RTCam_SkidControl.GetComponent<Camera>().targetTexture;
+        linkView(ActionsF.carteVirtuelle.graph.rawImageVmap, RTCam_Vmap.GetComponent<Camera>());
+        linkView(ActionsF.transition.graph.rawLyokoMap, RTCam_LyokoMap.GetComponent<Camera>());
+        linkView(ActionsF.skidDockingShield.graph.rawImage, RTCam_SkidShield.GetComponent<Camera>());
+        linkView(ActionsF.skidControl.graph.rawImage, RTCam_SkidControl.GetComponent<Camera>());
         // The superscan image is taken from SuperscanTowerField3D's camera, not from
         // RTCam_Superscan, so it follows whatever target that camera has.
-        ActionsF.superscan.graph.rawImage.texture = SuperscanTowerField3D.instance.cam.targetTexture;
-        // Both lines write the same RawImage, so the RTCam_LG_virtComplete texture from the next
+        linkView(ActionsF.superscan.graph.rawImage, SuperscanTowerField3D.instance.cam);
+        // Both lines name the same RawImage, so the link to RTCam_LG_virtComplete from the second
         // line is the one that stays. In every preset shown, both LG cameras share rTex_lgHD or
         // rTex_lgSD, so the visible result is the same.
-        ActionsF.transition.graph.choiceLG.GetComponent<RawImage>().texture = RTCam_LG_virt.GetComponent<Camera>().targetTexture;
-        ActionsF.transition.graph.choiceLG.GetComponent<RawImage>().texture = RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture;
-        ActionsF.carteVille.graph.rawCityMap.texture = RTCam_CityMap.GetComponent<Camera>().targetTexture;
-        ActionsF.carteVille.graph.rawCityMapFree.texture = RTCam_CityMapFree.GetComponent<Camera>().targetTexture;
-        ActionsF.carteVille.graph.rawGyroMap.texture = RTCam_GyroMap.GetComponent<Camera>().targetTexture;
-        ActionsF.transition.graph.rawFusion.texture = RTCam_Fusion.GetComponent<Camera>().targetTexture;
-        ActionsF.transition.graph.rawConfusion.texture = RTCam_Confusion.GetComponent<Camera>().targetTexture;
-        ActionsF.transition.graph.rawEchange.texture = RTCam_Echange.GetComponent<Camera>().targetTexture;
+        linkView(ActionsF.transition.graph.choiceLG.GetComponent<RawImage>(), RTCam_LG_virt.GetComponent<Camera>());
+        linkView(ActionsF.transition.graph.choiceLG.GetComponent<RawImage>(), RTCam_LG_virtComplete.GetComponent<Camera>());
+        linkView(ActionsF.carteVille.graph.rawCityMap, RTCam_CityMap.GetComponent<Camera>());
+        linkView(ActionsF.carteVille.graph.rawCityMapFree, RTCam_CityMapFree.GetComponent<Camera>());
+        linkView(ActionsF.carteVille.graph.rawGyroMap, RTCam_GyroMap.GetComponent<Camera>());
+        linkView(ActionsF.transition.graph.rawFusion, RTCam_Fusion.GetComponent<Camera>());
+        linkView(ActionsF.transition.graph.rawConfusion, RTCam_Confusion.GetComponent<Camera>());
+        linkView(ActionsF.transition.graph.rawEchange, RTCam_Echange.GetComponent<Camera>());
+    }
+
+    /// <summary>
+    /// Puts the camera's current targetTexture into the image and records the link. An image has at
+    /// most one link, so a second call for the same image replaces the first.
+    /// </summary>
+    void linkView(RawImage image, Camera source)
+    {
+        image.texture = source.targetTexture;
+        // Links to destroyed images are dropped here too, since nothing can be shown in them.
+        viewLinks.RemoveAll(link => !link.image || link.image == image);
+        viewLinks.Add(new ViewLink { image = image, source = source, shown = source.targetTexture });
     }
 
     /// <summary>
@@ -110,10 +141,14 @@
 
     /// <summary>
     /// Applies the preset for qualityLevel and the settings that depend on it. It can be called
-    /// again at any time, and each preset overwrites every field it touches.
+    /// again at any time, and each preset overwrites every field it touches. Images linked by
+    /// gameOptions follow their cameras, and textures left without a user are released.
     /// </summary>
     public void setOptions()
     {
+        // Taken before the preset runs, because afterwards the cameras no longer know what they
+        // rendered into.
+        List<RenderTexture> previousTargets = collectTargets();
         // Mapping: 0 Low, 1 Medium, 2 Recommended, 3 Good, 4 VeryGood. The names do not rise in
         // texture size in that order: Recommended (2) uses SD textures, while Low (0) keeps
         // several HD ones.
@@ -140,6 +175,10 @@
             default:
                 break;
         }
+        // The images move first: followTargets copies the last picture out of the old textures,
+        // and releasing them would lose it.
+        followTargets();
+        releaseReplacedTargets(previousTargets);
         // The raw level is passed on even when no preset matched, so the water setting sees the
         // same value as lastQualityLevel.
         RealPlayerParameters.instance.setQualityOf3DBDEMwaterContre(qualityLevel);
@@ -155,6 +194,101 @@
         if (MenuBasePause.PauseInstance)
         {
             MenuBasePause.PauseInstance.ManageOptions(false);
+        }
+    }
+
+    /// <summary>
+    /// The cameras whose targetTexture a preset can swap. A camera that gains a choice of textures
+    /// belongs here too, or the texture it leaves behind stays allocated.
+    /// </summary>
+    Camera[] swappableCameras()
+    {
+        return new Camera[]
+        {
+            RTCam_Vmap.GetComponent<Camera>(),
+            RTCam_LyokoMap.GetComponent<Camera>(),
+            RTCam_SkidShield.GetComponent<Camera>(),
+            RTCam_SkidControl.GetComponent<Camera>(),
+            RTCam_Superscan.GetComponent<Camera>(),
+            RTCam_LG_virt.GetComponent<Camera>(),
+            RTCam_LG_virtComplete.GetComponent<Camera>(),
+            RTCam_CityMap.GetComponent<Camera>(),
+            RTCam_CityMapFree.GetComponent<Camera>(),
+            RTCam_GyroMap.GetComponent<Camera>(),
+            RTCam_Fusion.GetComponent<Camera>(),
+            RTCam_Confusion.GetComponent<Camera>(),
+            RTCam_Echange.GetComponent<Camera>()
+        };
+    }
+
+    /// <summary>
+    /// The textures the swappable cameras render into right now, each listed once even when two
+    /// cameras share it.
+    /// </summary>
+    List<RenderTexture> collectTargets()
+    {
+        List<RenderTexture> targets = new List<RenderTexture>();
+        foreach (Camera view in swappableCameras())
+        {
+            RenderTexture target = view.targetTexture;
+            if (target && !targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Moves every linked image to the texture its camera renders into now. An image that other
+    /// code has given a different picture is left alone.
+    /// </summary>
+    void followTargets()
+    {
+        RenderTexture previousActive = RenderTexture.active;
+        foreach (ViewLink link in viewLinks)
+        {
+            if (!link.image || !link.source)
+            {
+                continue;
+            }
+            RenderTexture target = link.source.targetTexture;
+            if (target == link.shown || link.image.texture != link.shown)
+            {
+                continue;
+            }
+            // The new texture may hold nothing until the camera renders again, so it starts with
+            // the last picture. A null destination would make Blit draw to the screen.
+            if (target && link.shown)
+            {
+                Graphics.Blit(link.shown, target);
+            }
+            link.image.texture = target;
+            link.shown = target;
+        }
+        // Blit leaves its destination active.
+        RenderTexture.active = previousActive;
+    }
+
+    /// <summary>
+    /// Frees the graphics memory of the given textures that no swappable camera, linked image or
+    /// linked camera uses any more. The texture objects stay valid: Unity allocates them again when
+    /// a camera next renders into them.
+    /// </summary>
+    void releaseReplacedTargets(List<RenderTexture> previousTargets)
+    {
+        List<RenderTexture> currentTargets = collectTargets();
+        foreach (RenderTexture previous in previousTargets)
+        {
+            // The linked cameras are checked as well because the superscan image has a camera of
+            // its own, which is not among the swappable ones.
+            bool stillUsed = currentTargets.Contains(previous)
+                || viewLinks.Exists(link => (link.image && link.image.texture == previous)
+                    || (link.source && link.source.targetTexture == previous));
+            if (!stillUsed)
+            {
+                previous.Release();
+            }
         }
     }
 
@@ -272,8 +406,8 @@
     /// </summary>
     void RecommendedRessource()
     {
-        // A smaller texture makes the RawImage that displays it sample fewer pixels. That image
-        // only picks up the new texture once gameOptions runs.
+        // A smaller texture makes the RawImage that displays it sample fewer pixels. Once
+        // gameOptions has linked that image, setOptions moves it over after the preset is applied.
         RTCam_Vmap.GetComponent<Camera>().targetTexture = rTex_vmapSD;
         RTCam_Vmap.GetComponent<PostProcessLayer>().enabled = false;
         RTCam_Locator.GetComponent<PostProcessLayer>().enabled = true;
